The level slot only shows the stars a player has earned. Unearned stars are switched off completely. A slot with one star looks the same as a slot that holds only one star, and a finished but unstarred level shows no star row at all. Designers want each slot to be able to show all three star positions instead, with unearned stars drawn faded. Players can then see at a glance how many stars are still missing. The option must be set per prefab in the Inspector. The current hide-unearned behaviour must stay the default.

Today the star binding on `LevelSlot.nStarProperty` calls `SetActive` on each of `Star1`, `Star2` and `Star3`, gated by `LevelSlot.nStar >= 1`, `>= 2` and `>= 3`. An unearned star is never drawn in any form, so the layout gives no sense of how many stars exist in total. That is the gap. The view has no way to show "two of three" except by the absence of a third icon, which looks the same as an empty slot in the layout.

The natural place for a switch is a serialized public field next to the existing `Text`, `Image` and `Button` fields. All of the view's configuration is already wired up that way in the Inspector. I will add a `ShowUnearnedStars` bool that defaults to false, plus two `Color` fields. `EarnedStarColor` defaults to `Color.white`, which leaves an Image's sprite colours as they are. `UnearnedStarColor` defaults to a translucent white so unearned stars look faded. Because the bool defaults to false, existing prefabs and every slot created by the page view through `InstantiateView` keep exactly the current look. Nothing outside this class needs to change.

I considered swapping sprites for unearned stars, which would need a second `Sprite` field. Tinting through `Image.color` needs no extra art, and it is available from the `UnityEngine.UI` namespace the view already imports. A tint is also something a designer can tune live. I also considered a separate set of "empty star" GameObjects. That would double the number of references each prefab has to wire and keep in sync, so a colour is the lighter choice.

The three near-identical lines in the binding would grow awkward once each also needs a colour branch. I will move the per-star logic into one private helper, `UpdateStar(Image star, bool earned)`. When the option is off, it does exactly what the old line did, `SetActive(earned)`, and it leaves `color` alone. Projects that tinted their star Images in the prefab therefore see no change. When the option is on, it always activates the star and assigns either the earned or the unearned colour. The binding keeps reading `LevelSlot.nStar`, as it does now, so the comparisons against 1, 2 and 3 stay the same.

Take a slot with nStar 1 under the present lines. Star1 is active and Star2 and Star3 are inactive. With the option off the result is the same. With it on, all three are active. Star1 gets `EarnedStarColor` (white), and Star2 and Star3 get `UnearnedStarColor`, which is (1, 1, 1, 0.35) unless the designer changes it. For nStar 0 with the option on, three faded stars appear where the present code shows nothing. For values above 3, all three get the earned colour, and for negative values all three are faded. That follows the existing `>=` comparisons.

One edge case: with the option on, the earned colour overwrites any tint that was baked into the Image in the prefab. I will say so in the field's summary, so a designer who uses gold-tinted stars knows to set `EarnedStarColor` to match. Another point: the option does not interact with `IsUnlockedProperty`. Stars on locked slots behave as they did before apart from the faded ones now being visible, which matches how the stars are already bound independently of the lock state.

The inline example comment in the star binding says nStar 2 hides Star3 and that 0 or less shows none. That becomes false when the option is on, so I will extend it to describe the faded case. The class summary says the view updates "star icons" and will mention the fading option too.

A test should pin down both modes for nStar 0, 2 and 4. With the option off, it checks only `activeSelf`, which must match the old expectations, and it checks that `color` is untouched. With the option on, it checks that all three stars are active and that their colours split at the nStar boundary. It should also flip nStar from 3 down to 1 with the option on, to confirm that Star2 and Star3 go from the earned colour back to the unearned one. The binding re-runs on every change, so they should.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Level slot UI. Bind connects BtnHit to LevelSelect, disposed with the GameObject. It updates
 	/// the slot number labels, lock visuals, button visibility and star icons from view model
-	/// properties.
+	/// properties. Unearned stars are hidden by default, or shown faded when ShowUnearnedStars
+	/// is enabled.
 	/// </summary>
 	public class LevelSlotView : LevelSlotViewBase
 	{
@@ -27,6 +28,15 @@
         public GameObject IsLocked;
         public GameObject IsUnlocked;
         public Button BtnHit;
+
+        /// <summary>
+        /// When true, all three stars are always visible and unearned ones are tinted with
+        /// UnearnedStarColor instead of being hidden. Earned stars are then tinted with
+        /// EarnedStarColor, which replaces any tint set on the Image in the prefab.
+        /// </summary>
+        public bool ShowUnearnedStars = false;
+        public Color EarnedStarColor = Color.white;
+        public Color UnearnedStarColor = new Color(1f, 1f, 1f, 0.35f);
         
         public override void Bind()
         {
@@ -64,11 +74,29 @@
             this.BindProperty(LevelSlot.nStarProperty, nStar =>
             {
                 // Example: nStar 2 shows Star1 and Star2 and hides Star3; values above 3 show all
-                // three, 0 or less none.
-                Star1.gameObject.SetActive(LevelSlot.nStar >= 1);
-                Star2.gameObject.SetActive(LevelSlot.nStar >= 2);
-                Star3.gameObject.SetActive(LevelSlot.nStar >= 3);
+                // three, 0 or less none. With ShowUnearnedStars, Star3 is shown faded instead
+                // of hidden, and 0 or less shows three faded stars.
+                UpdateStar(Star1, LevelSlot.nStar >= 1);
+                UpdateStar(Star2, LevelSlot.nStar >= 2);
+                UpdateStar(Star3, LevelSlot.nStar >= 3);
             });
+        }
+
+        /// <summary>
+        /// Shows an earned star and hides an unearned one, or, when ShowUnearnedStars is set,
+        /// shows both and tints them with EarnedStarColor or UnearnedStarColor.
+        /// </summary>
+        private void UpdateStar(Image star, bool earned)
+        {
+            if (ShowUnearnedStars)
+            {
+                star.gameObject.SetActive(true);
+                star.color = earned ? EarnedStarColor : UnearnedStarColor;
+            }
+            else
+            {
+                star.gameObject.SetActive(earned);
+            }
         }
     }
 }
